An item in the global sync status list shows a direction arrow and a percentage, but nothing tells the user how long the transfer will still take. For a large file, 40% could mean a minute or an hour. Each item should also offer an estimate of the time left, as a value and as short bindable text, based on the progress seen so far. There should be no estimate when it would be misleading: right after the start, in error, when practically finished, or when it comes to a day or more. Existing texts must stay as they are.

An item describes how far a transfer has come, but not how fast it moves. ProgressGui joins the arrow from TypeGui to the formatted percentage, so a user sees a position and has to watch the row for a while to guess the speed. The item is in a good place to do that watching itself, because UpdateState is where each new TransferState arrives and the same object can remember what it saw before.

The cause is that nothing in the item has a notion of time. UpdateState sets State, derives Name and raises ProgressGui, and no earlier observation survives beyond that. A speed needs two observations and the time between them, so the item has to keep a starting progress and a clock. I use a Stopwatch rather than DateTime differences, since a corrected system clock would otherwise distort the estimate.

The arithmetic is a plain average: elapsed time multiplied by the progress still missing, divided by the progress gained since the start of the measurement. This treats Progress as a fraction where 1.0 means complete, which fits how the status list builds its items, with values such as 0.53 and 1.0. I don't need a file size for this, so the message that the item wraps can stay exactly as it is.

Take an upload first seen at 0.10 and updated 29.9 seconds later to 0.40. Today the second update only changes the percentage after the up arrow. With the estimate, 29.9 times 0.6 divided by 0.3 gives 59.8 seconds, rounded up to 60, and the new text reads 1:00. A download going from 0.53 to 0.60 in 10 seconds gives a little over 57 seconds, so it shows 0:58. Both assume that these values are still below the finished threshold, which they probably are.

I considered appending the estimate to ProgressGui, since UpdateState already raises that on every call. That would change a text that views already bind to, and probably break the width of a column meant for an arrow and a percentage. A separate RemainingTimeGui leaves the layout to the view. RemainingTime carries the raw value, and HasRemainingTime gives a simple flag for hiding the element, in the same spirit as IsInError.

The estimate belongs in UpdateState and not in the State setter. The comment on UpdateState already notes that the setter can return early, and an unchanged state is exactly when the estimate must still move. If the upload above remains at 0.40 until 44.9 seconds have passed, the average is worse and the result should climb to 90 seconds, or 1:30. Calculating after the existing steps gives that, provided that UpdateState is called again during the stall.

Where the measurement starts matters. A transfer may sit at 0.0 for minutes while it waits its turn, and counting that wait would make the first estimates absurdly long. So as long as progress has not risen above the starting value, each update moves the start forward and restarts the watch. The measurement then begins at the last observation before real movement, and no estimate is offered until there is some.

The start also has to be thrown away when it no longer describes the same run. UpdateState accepts any state, so the path or the transfer type can differ from the one being measured, and I keep both beside the starting progress for comparison. Progress that falls below the last observed value also starts a new measurement, because a transfer that goes from 0.7 back to 0.2 has most likely begun again. Averaging across that break would give a meaningless speed.

Two existing properties already say when an estimate has no place. IsInError is true whenever Error is set, and a failing transfer has no honest time left. IsCloseToFinish is true above the threshold that counts as finished, and a countdown there adds nothing. In both cases I clear the value and reset the watch, so a transfer that recovers from an error is measured from its recovery, without the time spent failing.

Very early numbers jump around, since one fast or slow chunk dominates the average. I hold the estimate back until the measurement spans at least three seconds. At the other end, an estimate of a day or more is mostly noise from a transfer that has barely moved, so it is dropped too. That limit also protects the conversion: a tiny gain could otherwise produce more seconds than a TimeSpan can hold, and FromSeconds would throw.

The limit check is written so that the result must be below one day to pass, instead of rejecting what is above it. A progress that is not a number makes every comparison false, so it ends up without an estimate rather than causing an exception in UpdateState. Rounding up happens before this check. Otherwise a value just under a day could round to exactly 24 hours and be printed as 0:00:00, because the hour part alone would be zero.

Rounding up to whole seconds has two further benefits. An unfinished transfer never claims 0:00 while there is still something to move, and RemainingTime only raises notifications when the number actually changes, even if updates arrive many times a second. The text is minutes and seconds, with hours in front from one hour on: a gain from 0.10 to 0.11 in 59.9 seconds gives 1:28:52. It contains only digits and colons, so it needs no translated words.

The constructor goes through UpdateState, so the first state simply opens the measurement, and a new item has an empty text and a false flag. This means that the estimate depends on items living across updates. If the owner of the list replaces items on each refresh instead of updating them, no estimate would ever appear, and that still has to be checked. The view also needs a binding to the new text before users see anything.

Tests should pin the absence of an estimate after construction, after an update within three seconds, in error, and after a change of path or a drop in progress. A positive case can start at 0.10, wait just over three seconds, update to 0.40 and expect a value of roughly twice the wait, checked within bounds because the clock is real. It should also confirm that the three new properties raise their changes together and that ProgressGui gives the same text as before.

@@ -2,9 +2,11 @@
  * Presents one file transfer in the global sync status list. It wraps a TransferState and exposes
  * the transfer's path, direction, progress and error as bindable properties, and it derives a
  * display name from the relative path. UpdateState replaces the wrapped state, and the private
- * State setter raises a change for every property read from it.
+ * State setter raises a change for every property read from it. UpdateState also estimates the
+ * time left from the progress seen so far.
  */
 using System;
+using System.Diagnostics;
 using Zenlavo.AsyncApi.Messages;
 using WinGuiV5.Utilities;
 
@@ -14,6 +16,19 @@
     {
         private string name;
         private TransferState state;
+
+        // An average over less time than this is too jumpy to show.
+        private static readonly TimeSpan MinEstimateWindow = TimeSpan.FromSeconds(3);
+        // Estimates this long or longer are mostly noise, so they are not shown.
+        private static readonly TimeSpan MaxRemainingTime = TimeSpan.FromDays(1);
+
+        // The observation from which the average speed is measured, and the time since then.
+        private readonly Stopwatch estimateWatch = new Stopwatch();
+        private string estimateRelPath;
+        private TransferState.Types.Type estimateType;
+        private double estimateStartProgress;
+        private double estimateLastProgress;
+        private TimeSpan? remainingTime;
 
         public string Name
         {
@@ -88,6 +103,30 @@
             get { return TypeGui + CommonUtils.Percentage(Progress); }
         }
 
+        /// <summary>
+        /// Estimated time left in whole seconds, or null when there is no meaningful estimate.
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get
+            {
+                return remainingTime;
+            }
+
+            private set
+            {
+                if (remainingTime == value)
+                {
+                    return;
+                }
+
+                remainingTime = value;
+                NotifyPropertyChanged(() => RemainingTime);
+                NotifyPropertyChanged(() => HasRemainingTime);
+                NotifyPropertyChanged(() => RemainingTimeGui);
+            }
+        }
+
         public Error Error
         {
             get { return State.Error; }
@@ -96,6 +135,11 @@
         public bool IsInError
         {
             get { return Error != null; }
+        }
+
+        public bool HasRemainingTime
+        {
+            get { return RemainingTime.HasValue; }
         }
 
         public bool IsCloseToFinish
@@ -127,6 +171,20 @@
             }
         }
 
+        public string RemainingTimeGui
+        {
+            get
+            {
+                if (!RemainingTime.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                var time = RemainingTime.Value;
+                return time.ToString(time.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss");
+            }
+        }
+
         public SyncFileItemViewModel(TransferState state)
         {
             UpdateState(state);
@@ -134,13 +192,58 @@
 
         /// <summary>
         /// Name is read from the new RelPath after State is set. ProgressGui is raised again
-        /// explicitly, so it refreshes even when the State setter returned early.
+        /// explicitly, so it refreshes even when the State setter returned early. The time left is
+        /// estimated on every call too, so it grows while a transfer stalls.
         /// </summary>
         public void UpdateState(TransferState state)
         {
             State = state;
             Name = MyPath.GetFileName(RelPath);
             NotifyPropertyChanged(() => ProgressGui);
+            UpdateRemainingTime();
+        }
+
+        private void UpdateRemainingTime()
+        {
+            if (IsInError || IsCloseToFinish)
+            {
+                // A later measurement starts afresh, so time spent in error is not counted.
+                estimateWatch.Reset();
+                RemainingTime = null;
+                return;
+            }
+
+            // The start moves along until progress rises above it, so waiting is not counted.
+            if (!estimateWatch.IsRunning
+                || RelPath != estimateRelPath
+                || Type != estimateType
+                || Progress < estimateLastProgress
+                || Progress <= estimateStartProgress)
+            {
+                estimateRelPath = RelPath;
+                estimateType = Type;
+                estimateStartProgress = Progress;
+                estimateLastProgress = Progress;
+                estimateWatch.Restart();
+                RemainingTime = null;
+                return;
+            }
+
+            estimateLastProgress = Progress;
+
+            var elapsed = estimateWatch.Elapsed;
+            var seconds = Math.Ceiling(
+                elapsed.TotalSeconds * (1.0 - Progress) / (Progress - estimateStartProgress));
+
+            // NaN fails the second comparison, so it gives no estimate either.
+            if (elapsed >= MinEstimateWindow && seconds < MaxRemainingTime.TotalSeconds)
+            {
+                RemainingTime = TimeSpan.FromSeconds(seconds);
+            }
+            else
+            {
+                RemainingTime = null;
+            }
         }
     }
 }
